Once StopMonitoring has returned, subscribers of CommunicationMonitoringEventReceived can still be handed monitoring events that were queued or on their way when the stop went through. A caller that has just closed its view or log then keeps getting entries it no longer expects. Make a successful stop silence delivery locally: no event whose delivery begins after that point should reach subscribers until monitoring is started again. Events that arrive while a start request is still in progress must not be lost, and a start or stop that fails must leave delivery as it was before.

StopMonitoring today does two things: it sends the request to the remote service and writes a debug entry. Nothing on the client side remembers that monitoring is over. HandleCommunicationEventOccured hands a lambda to ExecuteClientMethodSafelyAsync, and that lambda raises CommunicationMonitoringEventReceived for every event, whatever happened in the meantime. Because the raise does not happen directly on the callback thread, there is a gap between an event's arrival and its delivery, and a stop can complete inside that gap. A callback already travelling from the service when the stop is processed can probably arrive late as well. In both cases the subscriber gets an event after it was told monitoring had stopped.

The provider is the right place to close this, since it sees both the stop and each delivery. Subscribers could detach their handlers instead, but each would have to do it separately and attach again on the next start. ModbusServerClient creates the provider once and hands out the same instance through its property, so one piece of state kept here covers every start and stop made through that client. I keep it as a private boolean, _monitoringStopped, and leave the public members as they are, so existing callers compile unchanged. It is volatile because the thread calling StopMonitoring and the one running the lambda are probably different.

I record "stopped" rather than "started" on purpose. A flag meaning "started" would begin as false and discard any event that arrives before this provider has called StartMonitoring, and I cannot rule out that the service sends such events. With _monitoringStopped starting as false, those events are raised exactly as they are now, and only a successful stop changes anything. The check sits inside the lambda rather than at the top of HandleCommunicationEventOccured, because a check on arrival would miss an event that was queued before the stop and run after it.

The order around the remote calls matters. StartMonitoring has to clear the flag before it calls the service: the first events may come in while that call is still running, and clearing the flag afterwards would drop them on a restart. If the call throws, the previous value goes back and the exception continues to the caller. StopMonitoring sets the flag only after its call has returned, so a failed stop leaves delivery running, which matches a service that is probably still monitoring. The debug entries still follow the remote calls, so a failure still writes none.

Take an event that arrives just before a stop, with its lambda running just after StopMonitoring returns. Under the present lines the event is raised to every subscriber. Under the new ones _monitoringStopped is true by then, the lambda returns early and nobody is called. Now take a stopped provider whose next StartMonitoring throws: the flag goes from true to false and back to true, so delivery stays silent. If monitoring is already running and a redundant start throws, the saved value is false and events keep flowing.

Two limits are worth accepting. A lambda that has already passed the check when the flag is set still finishes its raise, so one handler can overlap the return of StopMonitoring. Holding a lock across the raise would prevent that, but a handler that itself waits on a thread calling StopMonitoring could then deadlock. Also, an old event still queued when monitoring is restarted is delivered, because the flag is false again; that is today's behaviour, and the caller does want events at that point.

Tests should pin down that an event handled before any start is raised, that one whose lambda runs after a successful stop is not, and that one handled after a restart is raised again. They should also cover an event arriving during the remote start call, a throwing stop that leaves delivery on, and a throwing start after a stop that leaves it off.

@@ -2,7 +2,8 @@
  * Client-side proxy for communication monitoring. Start and stop requests go out to the remote
  * service through the base provider's Service property. Monitoring events come back in as service
  * callbacks through HandleCommunicationEventOccured. Each event is then republished to local
- * subscribers through CommunicationMonitoringEventReceived.
+ * subscribers through CommunicationMonitoringEventReceived. Once StopMonitoring has succeeded,
+ * events that are still queued or in transit are dropped until monitoring is started again.
  */
 using System;
 using ch.AlraBex.Lantaria.ModbusServer.ClientCore;
@@ -25,6 +26,13 @@
         /// </summary>
         private static readonly global::ch.AlraBex.Lantaria.Logger _logger = global::ch.AlraBex.Lantaria.LoggerProvider.GetLogger(TEYBNLJRHY.GYGNPRNKOU(5872));
         
+        /// <summary>
+        /// True from a successful StopMonitoring until the next StartMonitoring. It is false before
+        /// the first stop, so events are delivered even if this provider never started monitoring.
+        /// Volatile because events are raised on a different thread than the stop request.
+        /// </summary>
+        private volatile bool _monitoringStopped;
+        
         public event global::ch.AlraBex.Lantaria.EventHandler<ICommunicationMonitoringProvider, global::ch.AlraBex.Lantaria.EventArgs<CommunicationMonitoringEvent>> CommunicationMonitoringEventReceived;
         
         public CommunicationMonitoringProvider(global::ch.AlraBex.Lantaria.WCF.Client.ClientConnection<IModbusServerMainService> clientConnection) : 
@@ -34,12 +42,28 @@
         public void StartMonitoring() {
             // The remote call runs before the debug log, so if the call throws, no log entry is
             // written; StopMonitoring follows the same order.
-            this.Service.StartMonitoring();
+            // Delivery is enabled before the remote call, because the first events may arrive
+            // while that call is still running. A failed start restores the previous state.
+            bool wasStopped = _monitoringStopped;
+            _monitoringStopped = false;
+            try {
+                this.Service.StartMonitoring();
+            }
+            catch {
+                _monitoringStopped = wasStopped;
+                throw;
+            }
             _logger.Debug(TEYBNLJRHY.GYGNPRNKOU(5640));
         }
         
+        /// <summary>
+        /// Stops monitoring on the service and, once that has succeeded, drops every event whose
+        /// delivery has not begun yet.
+        /// </summary>
         public void StopMonitoring() {
             this.Service.StopMonitoring();
+            // Set only after the remote call, so a failed stop leaves delivery running.
+            _monitoringStopped = true;
             _logger.Debug(TEYBNLJRHY.GYGNPRNKOU(5668));
         }
         
@@ -47,6 +71,11 @@
             // The event is raised inside a lambda handed to the base
             // ExecuteClientMethodSafelyAsync, not directly on the callback thread.
             this.ExecuteClientMethodSafelyAsync(TEYBNLJRHY.GYGNPRNKOU(5840), () => {
+                // Checked at delivery rather than on arrival, so that an event queued before the
+                // stop is dropped as well.
+                if (_monitoringStopped) {
+                    return;
+                }
                 // The null-conditional invoke skips raising when no handler is subscribed, and the
                 // received event object is passed on unchanged inside the EventArgs wrapper.
                 this.CommunicationMonitoringEventReceived?.Invoke(this, new global::ch.AlraBex.Lantaria.EventArgs<global::ch.AlraBex.Lantaria.ModbusServer.CommunicationMonitoringEvent>(monitoringEvent));
